The talent upgrade popup shows a talent's levels but never says how many talent points the player still has, so they must press upgrade to find out whether they can afford it. The popup should show the remaining points whenever an upgrade is possible, clearly marked when none are left, and hide them at the maximum level. Prefabs without a place for the count must keep working.

SetData picks one of two views. When CurrentPoint equals MaxPoint it calls SetMaxData and SetMaxPoint; otherwise it calls SetNormalData and SetNormal. Neither branch does anything with the points the player has left to spend, and the inspector fields around MaxParent offer no label for them. The manager has that number as RemainPoint. As far as I know, the upgrade button already checks it and sends the player to a purchase popup when it is zero or less, though that handler should be checked against the rule I use here. The player only learns the balance by pressing.

I want an optional UILabel that SetData fills from each branch. Passing a flag from the branch keeps the choice between the two views in one place, so the helper does not repeat the CurrentPoint comparison. Putting the label inside the object that SetNormal shows would also hide it at the maximum, but then correct behaviour would depend on where somebody places it in the prefab. Switching the label's own object on and off works wherever it sits outside MaxParent. I show the bare number rather than a phrase, because a phrase would need a new string table key, and that table is not something I can extend from this class. A caption can be a separate static label in the prefab.

Take a talent at 2 of 5 with 3 points remaining. Today the normal view appears with no balance anywhere. With the label wired, it reads 3 in the normal colour, white by default. With 0 points remaining the same talent looks identical today; afterwards the label reads 0 in the empty colour, red by default. For a talent at 5 of 5 the label's object is switched off and its text is left alone.

Existing prefabs have no reference for the new field, so the helper returns at once when the label is null, and those popups look as they do now. Both colours are public fields so an artist can tune them in the inspector. The normal colour has to be assigned explicitly: if SetData runs again after points have been gained, a label that was only ever turned red would stay red. The signature of SetData does not change, so cLordTalentInfo, which calls it with a talent number and then assigns TalentUpgradeSuccessCallback, needs nothing new.

The prefab still has to get a label wired to the field before anyone sees a difference. A test should pin down the four cases: a positive balance gives the number in the normal colour, zero gives 0 in the empty colour, a talent at its maximum hides the label, and a missing label throws nothing. It is also worth calling SetData twice on one popup, first at zero and then with a point available, to confirm that both the text and the colour recover.

@@ -74,6 +74,21 @@
     public GameObject MaxParent;
 
     /// <summary>
+    /// 남은 특성 포인트 (없으면 표시하지 않음)
+    /// </summary>
+    public UILabel RemainPoint;
+
+    /// <summary>
+    /// 남은 포인트가 있을 때 색
+    /// </summary>
+    public Color RemainNormalColor = Color.white;
+
+    /// <summary>
+    /// 남은 포인트가 없을 때 색
+    /// </summary>
+    public Color RemainEmptyColor = Color.red;
+
+    /// <summary>
     /// 특성 정보 번호
     /// </summary>
     int mTalentInfoNo;
@@ -130,13 +145,32 @@
         if (mTalent.CurrentPoint == mTalent.MaxPoint)
         {
             SetMaxData ();
+            SetRemainPoint ( false );
             SetMaxPoint ();
         }
         else
         {
             SetNormalData ();
+            SetRemainPoint ( true );
             SetNormal ();
         }
+    }
+
+    // 남은 포인트 설정
+    void SetRemainPoint( bool is_visible )
+    {
+        // The label is optional, so prefabs without it keep working.
+        if ( RemainPoint == null )
+            return;
+
+        RemainPoint.gameObject.SetActive ( is_visible );
+        if ( !is_visible )
+            return;
+
+        cTalentManager talent_manager = GlobalData.Instance.UserInfo.TalentSectionManager.CurrentTalentList;
+        RemainPoint.text = talent_manager.RemainPoint.ToString ();
+        // Both colors are assigned, so a later SetData can undo the empty color.
+        RemainPoint.color = (talent_manager.RemainPoint <= 0) ? RemainEmptyColor : RemainNormalColor;
     }
 
     // 옵션 설정
